Stop-line strings with bad fields are handled badly. A non-numeric type, side or volume throws out of the parser, and an unreadable price silently counts as 0, so a stop can be prepared at a meaningless trigger. Such lines should be rejected like other malformed ones, but deletes must still work without a readable price. When OperateStopOrder gets an unusable line, the parent should re-query stop info.

GetOperateType already has a way to say that a line is unusable: it returns Defualt and leaves stopOrderInfo null, as it does for an unknown variety. The numeric fields do not follow that. The operate type, StopType, side and volume go through Convert.ToInt32, which throws on text that is not an integer. The price goes through double.TryParse with the result ignored, so a failed parse leaves priceStep at 0 and that 0 goes on to GetNearestPrice as if it were a real price.

Take a line whose price field is "abc" and whose other fields are fine. Today priceStep is 0, the trigger price is computed from 0, and for an add or an update the caller gets a filled StopOrderInfo that looks legitimate. Now take a volume of "2.5": Convert.ToInt32 raises a FormatException, and OperateStopOrder has no catch around its GetOperateType call. With the new checks both lines give Defualt and a null order info, so neither a false price nor an exception leaves the parser.

I prefer int.TryParse up front over wrapping the Convert calls in a try block, because a catch would also swallow faults from the variety lookup or from GetNearestPrice, and it would still miss the price. int.TryParse accepts the same integer text as Convert.ToInt32 on a string, so lines that parse today give the same values. The price needs one exception: removing a stop probably depends on the StopID alone, so a delete line may well carry an empty price. I keep that working by rejecting an unreadable price only when the type is not Delete. I do not reject zero or negative prices and volumes, since some contracts can probably trade below zero and I would have to check what a zero volume means to the service.

Returning quietly from OperateStopOrder is not enough on its own. If the user has dragged a line and its string is rejected, the screen probably keeps showing a position that the server never accepted. So when no order info comes back I call InvokeQryStopInfoToParent, inside the same Dispatcher.Invoke pattern that the normal path uses. This also applies to empty strings, wrong field counts and unknown varieties, which do nothing today. A Defualt type that arrives with valid order info still returns without action. The service is registered as a singleton behind IStopInteractHelpersService, and the public signature stays as it is.

Tests should pin down that a non-numeric value in each of the four integer fields yields no order and no exception, that an unreadable price stops an add and an update but not a delete, and that a rejected line triggers exactly one re-query. A well-formed line should still produce the same StopType, OrderSide, TriggerPx and Volume. The comments that describe the throwing and the silent 0 become false, so they change too.

@@ -29,8 +29,9 @@
     public class StopInteractHelper:Privotec.Interface.Rpc.IStopInteractHelpersService
     {
         /// <summary>
-        /// Reads the main broker account on the calling thread, then parses the string. It returns
-        /// without action when the type is Defualt or no order info came back. Otherwise it runs
+        /// Reads the main broker account on the calling thread, then parses the string. When no
+        /// order info came back it only makes the parent re-query stop info, and a Defualt type
+        /// with order info returns without action. Otherwise it runs
         /// OperateStop synchronously on the UI thread through Dispatcher.Invoke, because that
         /// method may open modal windows.
         /// </summary>
@@ -40,7 +41,16 @@
             var account= Jalsavan.Sdk.AppService.GetService<Privotec.Interface.ITradeCallerManagerService>().GetMainBrokerAccount();
             var operateType=GetOperateType(stopLineInfo, out orderInfo);
 
-            if (operateType == OperateType.Defualt || orderInfo == null)
+            if (orderInfo == null)
+            {
+                // The line could not be used, so the parent goes back to the server's state.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    Jalsavan.Sdk.AppService.ConsoleEvent.InvokeQryStopInfoToParent();
+                });
+                return;
+            }
+            if (operateType == OperateType.Defualt)
             {
                 return;
             }
@@ -219,9 +229,9 @@
         /// <summary>
         /// Parses seven '|' fields: operate type, StopID, symbol code, StopType, OrderSide, price
         /// and volume. Empty input, a different field count (e.g. "1|A|B" gives 3) or an unknown
-        /// variety returns Defualt with stopOrderInfo left null. Convert throws on non-numeric
-        /// type, side or volume fields, while a bad price field leaves priceStep at 0 through
-        /// TryParse.
+        /// variety returns Defualt with stopOrderInfo left null, and so does a non-numeric operate
+        /// type, StopType, side or volume. An unreadable price is rejected the same way, except
+        /// for Delete, where priceStep stays at 0.
         /// </summary>
         private OperateType GetOperateType(string stopLineInfo, out StopOrderInfo stopOrderInfo)
         {
@@ -236,14 +246,23 @@
                 return OperateType.Defualt;
             }
             Jalsavan.Sdk.Code_F code = new Jalsavan.Sdk.Code_F(param[2]);
-            double.TryParse(param[5], out double priceStep);
+            if (!int.TryParse(param[0], out int operateType) || !int.TryParse(param[3], out int stopType)
+                || !int.TryParse(param[4], out int orderSide) || !int.TryParse(param[6], out int volume))
+            {
+                return OperateType.Defualt;
+            }
+            // A delete only needs the StopID, so it alone may come without a readable price.
+            if (!double.TryParse(param[5], out double priceStep) && (OperateType)operateType != OperateType.Delete)
+            {
+                return OperateType.Defualt;
+            }
             if (!Jalsavan.Sdk.VarietyManager.VarietyInfos.TryGetValue(code.GetVarietyCode(), out var variety))
             {
                 return OperateType.Defualt;
             }
             // The raw price goes through GetNearestPrice with the variety's PriceStep and the
             // order side, and the result becomes TriggerPx.
-            var triggerPx =(double)Flight.BusinessModule.TradeHelper.GetNearestPrice(priceStep, variety.PriceStep, (OrderSide)Convert.ToInt32(param[4])) ;
+            var triggerPx =(double)Flight.BusinessModule.TradeHelper.GetNearestPrice(priceStep, variety.PriceStep, (OrderSide)orderSide) ;
 
             stopOrderInfo = new StopOrderInfo() 
             {
@@ -251,15 +270,15 @@
                 Symbol = code.InstrumentId,
                 ProductClass = code.ProductClass,
                 Exchange = code.Exchange,
-                StopType = (StopType)Convert.ToInt32(param[3]),  
-                OrderSide = (OrderSide)Convert.ToInt32(param[4]),  
+                StopType = (StopType)stopType,
+                OrderSide = (OrderSide)orderSide,
                 TriggerPx = Convert.ToDouble(triggerPx), 
-                Volume = Convert.ToInt32(param[6]) 
+                Volume = volume
             };
 
-            // The operate type is decoded last, so callers may receive filled order info together
+            // The operate type is not range-checked, so callers may receive filled order info together
             // with any type value; OperateStopOrder checks both the type and the order info.
-            return (OperateType)Convert.ToInt32(param[0]);
+            return (OperateType)operateType;
         }
 
         #region 云损盈单在界面直接操作服务端对象
